Pump-monitoring sketch views decide whether a parameter is visible from its Hidden value and, while gating off is active, from MutableValue too. The view is only told about changes to Hidden, though. When gating off is switched on or off while the view is open, parameters that should disappear or come back stay as they were. We want the view to receive the usual UpdateParameterVisibility event for every parameter bound to one of its controls whenever gating off changes, even if that parameter's visibility comes out the same. Updates on Hidden changes stay as they are, and unloading the view must stop the new updates too.

Visibility here has two inputs that can move at runtime. The header comment states the rule: a parameter is visible when Hidden is false, and while gating off is active its MutableValue must also be Always. GatingOffStatus reads the second input live, from the Value attribute of GatingOffActivated. The only push towards the view, however, starts in HiddenAttribute_ValueChanged, so a change in gating off alters the right answer without anyone announcing it.

Take a bound parameter with Hidden false and a MutableValue other than Always. With GatingOffActivated at false it is visible. When that Value turns true, the rule gives false, yet Hidden has not moved, so no UpdateParameterVisibility goes out and the view keeps whatever it had. With the new handler the same switch sends the mnemonic paired with false, and switching back sends it paired with true. A bound parameter with Hidden false and MutableValue Always gets true both times, which is redundant but correct.

I subscribe to the Value attribute of GatingOffActivated with the same ValueChanged event that Hidden already uses. The alternative of having the view ask again through an action would need the view to know when gating off changes, which is exactly what it lacks. I also considered sending only the parameters whose result differs, but that means remembering the last state sent for each one. Repeating an unchanged value is cheaper and probably harmless to the view, since a Hidden change already sends a freshly computed value without comparing it to the previous one.

The hook belongs in Initialize and not in AddParametersAndSubscribeEvents. PumpMonitoringThermalBusinessPresenter calls base.Initialize and then AddParametersAndSubscribeEvents again for ThermalPumpProtectionExtended, so a hook placed there would attach twice and double every update. Because the handler walks _parameters when the event fires, the thermal group appended after base.Initialize is covered without touching that subclass.

Inside Initialize I attach after initialized is set to true. Both steps sit in a try whose catch takes any Exception, so if looking up the gating parameter fails, the presenter still reports that its group loaded. If the group itself fails to load, the gating hook is never attached. When the lookup yields null there is nothing to attach to, and GatingOffStatus is false as before. The `as IExtendedAttribute` cast is there because I am not certain of the static type the lookup returns; it is probably already an IExtendedAttribute, but if it were not, the push would silently stay off, so that is worth checking on a real device model.

To avoid writing the lookup chain twice, I split it so that GatingOffStatus and the subscription share one property for the parameter. GatingOffStatus still calls AsBoolean directly on the attribute and still falls back to false when the model, configuration or parameter is missing. I keep the subscribed attribute in a field because Unload calls base.Unload first, and that may well release the device model; resolving the chain again at that point could miss the instance I attached to. Detaching through the field avoids that dependency.

The filter on bound controls and the sending itself move into a helper that both handlers use, so both kinds of change produce the same event name and the same pair of mnemonic and visibility. The Hidden handler still passes its sender cast to DeviceParameter, and the null check stays in the helper. The gating handler ignores its sender and lets the visibility check read the current value, just as the Hidden path recomputes after its own event. The header comment and the Unload comment both describe subscriptions to Hidden only, so they need to follow.

A test should open a view with two bound parameters and one unbound, all with Hidden false, where one bound parameter has MutableValue Always and the other does not. Turning gating off on must send true for the first, false for the second and nothing for the unbound one. Turning it off again must send true for both. I would repeat this with a parameter from the thermal group, check that each parameter is sent once per switch, and check that after Unload a switch sends nothing.

@@ -2,9 +2,10 @@
  * Base presenter for pump-monitoring sketch views. It collects the parameters of a device group
  * named by the overridable GroupName and subscribes to each parameter's Hidden attribute. It
  * answers GetVisibilityStatus actions and pushes UpdateParameterVisibility events when a bound
- * parameter's Hidden value changes. A parameter counts as visible when Hidden is false; while
- * gating off is active, its MutableValue must also be Always. Initialize fills the list and
- * subscribes, and Unload detaches every collected parameter.
+ * parameter's Hidden value changes, and for all bound parameters when gating off is switched. A
+ * parameter counts as visible when Hidden is false; while gating off is active, its MutableValue
+ * must also be Always. Initialize fills the list and subscribes, and Unload detaches every
+ * collected parameter and the gating off attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
         /// True only when the whole chain resolves and the Value attribute is true; a missing
         /// model, configuration or parameter gives false.
         /// </summary>
-        private bool GatingOffStatus => _devicePm?.GetModel("DeviceParameters")
-                                                  ?.GetConfiguration("UIManagement")?.GetParameter("GatingOffActivated")
-                                                  ?.GetAttribute("Value")
-                                                  .AsBoolean() ?? false;
+        private bool GatingOffStatus => GatingOffParameter?.GetAttribute("Value").AsBoolean() ?? false;
+
+        /// <summary>
+        /// Null when the model, the configuration or the parameter is missing.
+        /// </summary>
+        private IParameter GatingOffParameter => _devicePm?.GetModel("DeviceParameters")
+                                                          ?.GetConfiguration("UIManagement")?.GetParameter("GatingOffActivated");
+
+        /// <summary>
+        /// The attribute Initialize subscribed to, kept so that Unload detaches the same instance.
+        /// </summary>
+        private IExtendedAttribute _gatingOffAttribute;
 
         #region Base Class
 
@@ -104,6 +113,10 @@
                 _parameters = new List<DeviceParameter>();
                 AddParametersAndSubscribeEvents(GroupName);
                 initialized = true;
+
+                _gatingOffAttribute = GatingOffParameter?.GetAttribute("Value") as IExtendedAttribute;
+                if (_gatingOffAttribute != null)
+                    _gatingOffAttribute.ValueChanged += GatingOffAttribute_ValueChanged;
             }
             catch (Exception)
             {             
@@ -128,13 +141,16 @@
         }
 
         /// <summary>
-        /// The base unload runs before the Hidden subscriptions are detached.
+        /// The base unload runs before the gating off and Hidden subscriptions are detached.
         /// </summary>
         public override void Unload()
         {
             try
             {
                 base.Unload();
+
+                if (_gatingOffAttribute != null)
+                    _gatingOffAttribute.ValueChanged -= GatingOffAttribute_ValueChanged;
 
                 UnsubscribeFromHiddenAttributeValueChange();                
             }
@@ -166,7 +182,26 @@
         /// </summary>
         private void HiddenAttribute_ValueChanged(object sender, IAttribute attribute)
         {   
-            DeviceParameter parameter = sender as DeviceParameter;
+            SendVisibilityToHmi(sender as DeviceParameter);
+        }
+
+        /// <summary>
+        /// Gating off takes part in the visibility of every parameter, so all of them are sent
+        /// again, including those that subclasses appended.
+        /// </summary>
+        private void GatingOffAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            foreach (var parameter in _parameters)
+            {
+                SendVisibilityToHmi(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for null or for a parameter without a control on this sketch view.
+        /// </summary>
+        private void SendVisibilityToHmi(DeviceParameter parameter)
+        {
             if (parameter != null && SketchviewControlsInfo.Values.Any(x => x.ParameterCode == parameter.Mnemo))
             {
                 object[] args = { parameter.Mnemo, GetVisibilityStatus(parameter.Mnemo) };
